The forfeit countdown always gives an idle player 20 seconds, so a mode that needs a longer or shorter allowance cannot have one. Let whoever creates the countdown choose the idle limit in seconds, treating anything below one as one. Creating it without a limit must still give 20.

The idle allowance is fixed at INACTIVE_TIME. UpdateForfeitTimer uses that constant twice: once as the starting amount from which idle time is subtracted, and once as the full value restored when play is not running or an input is held. The constructor takes no arguments, so the code that creates the task has no say in how long a player may sit still. A slower mode or a quick test session gets the same 20 seconds as everything else.

I want the limit to be an optional constructor argument that defaults to INACTIVE_TIME. BulletPhysWorldState creates the task with no arguments, and that call keeps compiling and keeps its 20 seconds. Turning the constant itself into a mutable value would be worse: it is public, other code may read it, and one match could then alter the limit of the next. A readonly field per task avoids that, and both branches have to read it, otherwise holding a button would restore a different full value from the one the subtraction starts with.

Take a last input at sync time 100. At sync 88 the present formula gives 20 - 12 = 8, and at sync 80 it gives 0. With a limit of 40 the same moments give 28 and 20, and zero is reached at sync 60. With no argument the results remain 8 and 0. A limit of zero or less needs care, because the count would start at or below zero before anyone has been idle, and Update ends the match once the count reaches zero. I raise such values to 1, so the count always starts above zero. The constructor also sets _inactiveTimer from the limit, so the count is right before the first sync tick.

The comments that speak of INACTIVE_TIME or a flat 20 have to follow the new limit. A test should pin down the default, a longer limit in both the idle and the held-input case, and a limit of 0 behaving as 1. It still has to be checked whether the countdown screen assumes a maximum of 20 in what it draws, since SetCountDown can now receive larger numbers.

@@ -2,7 +2,7 @@
  * Counts down to a forfeit when the local player gives no input during play. Button and joystick
  * events record the sync time of the latest input. Each network sync tick recomputes the seconds
  * left and pushes them to the countdown screen. Update ends the match once the count reaches zero.
- * The count can only move after a sync tick, because _inactiveTimer starts at INACTIVE_TIME. When
+ * The count can only move after a sync tick, because _inactiveTimer starts at the full limit. When
  * the match ends, the game step is set to None, the current popup is closed, and a dialogue is
  * loaded whose right button sends GameState_Exit. A registered DedicatedClient is also
  * disconnected.
@@ -59,8 +59,18 @@
     /// </summary>
     private int _inactiveTime;
 
-    public ForfeitCountDownTask()
-    {
+    /// <summary>
+    /// Seconds without input that lead to a forfeit; INACTIVE_TIME unless the creator of the task
+    /// passes another limit.
+    /// </summary>
+    private readonly int _inactiveLimit;
+
+    public ForfeitCountDownTask(int inactiveLimit = INACTIVE_TIME)
+    {
+        // A limit below 1 would start the count at the forfeit value, so it is raised to 1.
+        _inactiveLimit = Mathf.Max(1, inactiveLimit);
+        _inactiveTimer = _inactiveLimit;
+
         _screen = new ForfeitCountDownUI();
 
         ListenForEvent(EGameEvents.VirtualJoystick_Forward,                 OnForward,              true, 0);
@@ -140,9 +150,9 @@
 
         if (GameStep.Playing == _gameStep && 0 == m_heldButtons.Count)
         {
-            // Remaining = INACTIVE_TIME minus the time since the last input; the synced time counts
-            // down, e.g. last input at 100, sync 88 gives 20 - 12 = 8, clamped at 0.
-            _inactiveTimer = INACTIVE_TIME - (_inactiveTime - _currentSyncTime);
+            // Remaining = _inactiveLimit minus the time since the last input; the synced time counts
+            // down, e.g. limit 20, last input at 100, sync 88 gives 20 - 12 = 8, clamped at 0.
+            _inactiveTimer = _inactiveLimit - (_inactiveTime - _currentSyncTime);
             if (_inactiveTimer <= 0)
             {
                 _inactiveTimer = 0;
@@ -151,8 +161,8 @@
         else
         {
             // Outside Playing, or while any input is held, the count is reset to full, e.g.
-            // holding Boost keeps it at 20.
-            _inactiveTimer = INACTIVE_TIME;
+            // holding Boost keeps it at _inactiveLimit.
+            _inactiveTimer = _inactiveLimit;
         }
 
         _screen.SetCountDown(_inactiveTimer);
